The place where a rendition is stored is spread over several independent settings. Whoever fills them in has to know that a new document needs a document type, that keyword records count only when inheriting is switched on as well, and that the target revision must be null for a new document. Switching an instance from one destination to the other leaves the previous choice's values behind. Let callers pick a destination, new document or revision, in one step that leaves these settings consistent. Setting the properties individually must keep working, with the same defaults.

The settings that decide where a rendition ends up are plain auto-properties, and the rules linking them exist only in comments. The constructor comment says a new document also needs DocumentType or Process returns null. The comment on KeywordRecords says the records are used only when StoredAsNew and InheritKeys are both true. The comment on TargetRevision says to set it to null if StoredAsNew is true. Nothing in the class helps a caller follow those three rules.

The cause is that one decision is modelled as several values. A caller really chooses between two destinations, a stand alone document or a version of an existing one, yet StoredAsNew only records the answer. Everything that answer implies has to be assigned separately and in agreement with it, and the class accepts any mixture without a word.

The mistakes this allows are quiet ones. The generator tests for StoredAsNew with a null DocumentType, and by the constructor comment the result is a null return, which says nothing about which setting is at fault. Records assigned without InheritKeys are simply not used, so the new document lacks its keywords. In both cases the caller has to come back to the comments to learn what was forgotten.

Take an instance that was set up for a revision: StoredAsNew false and TargetRevision holding some revision r. Today, moving it to a new document by assigning StoredAsNew = true and DocumentType = d leaves TargetRevision at r, which the property's own comment says should be null. With StoreAsNewDocument(d, records, false) the same instance ends with StoredAsNew true, DocumentType d, InheritKeys true, KeywordRecords set to records, InheritNotes false and TargetRevision null.

The other direction works the same way. Suppose an instance holds StoredAsNew true, DocumentType d, InheritNotes true and a list of records, and the caller now wants a version of r. Assigning StoredAsNew = false and TargetRevision = r leaves d, the records and the notes flag in place. StoreAsRevision(r) gives StoredAsNew false and TargetRevision r, with DocumentType and KeywordRecords null and both inherit flags false.

I want two methods named after the two destinations, each assigning the whole group. The obvious alternative is to put the coupling in the StoredAsNew setter, so that turning it on clears TargetRevision. I reject that because it makes the result depend on assignment order: a caller who sets TargetRevision first and StoredAsNew afterwards would find values changed behind their back. The properties are plain storage today and existing callers may rely on that.

Separate constructors for each destination are another option. They would cover only the moment of creation, though, and not the switch on an existing instance, which is where leftovers arise. The workflow action also builds the object with the parameterless constructor and then assigns TargetFileType, so a method that can follow construction fits that pattern better. The parameterless constructor keeps its assignments, and only its comment gains a pointer to the two methods.

For keywords I derive InheritKeys from whether records are passed, instead of taking a separate flag. The generator stores the records as given and does not read the source's keywords itself, so a true flag with no records has nothing useful to store, and records with a false flag are ignored. One argument rules out both mismatches. An empty list is still a list, so it turns InheritKeys on and is handed over as it is; only null turns the flag off.

Notes are different, because there is no accompanying data from which to infer the choice. So inheritNotes is an explicit argument of StoreAsNewDocument. The alternative, leaving InheritNotes untouched there, would let a value from an earlier use of the object survive, which is exactly what these methods are meant to stop. On the revision side the comment already says nothing should occur for notes, so switching the flag off loses nothing.

I do not make either method reject null. A null documentType leaves the same state that a caller can reach today, with the same null from Process, and the parameter documentation says so. A null targetRevision is equivalent to leaving TargetRevision unset. The StoredAsNew comment says default revision info is then used, but whether the generator really honours that still has to be checked, so the new comment only refers to what TargetRevision means and promises nothing more.

StorageOptions stays outside both methods. Its default is AddToAll, assigned in the constructor, and a caller who has picked another value has made a decision about how storing behaves, not about where the rendition goes. The same holds for the target file type, the colour and resolution settings and the HTML media option. The method comments state that other properties are left alone, so nobody expects a full reset to defaults.

The comments around the affected properties should lead readers to the new way. StoredAsNew should warn that assigning it alone does not touch the related values, InheritNotes should say what each method does to it, KeywordRecords should mention that StoreAsNewDocument sets InheritKeys to match, and TargetRevision should say that the method takes care of the null. The class summary introduces the choice and makes clear that setting properties one by one is still allowed. For existing callers nothing changes, since no property changes its type, accessor or default.

Tests should pin the switch in both directions on a single instance, beginning with every destination property filled, because a fresh object would hide a forgotten reset. They should also cover null records giving InheritKeys false, an empty list giving true, and inheritNotes being taken over in both values. A further check should set StorageOptions, DPI and KeepColor to unusual values and confirm that both methods leave them alone. Last, a default instance should still report StoredAsNew true with no method called.

@@ -5,7 +5,10 @@
 namespace Meldanix.Core
 {
 	/// <summary>
-	/// The Properties class used as input into the generator
+	/// <para>The Properties class used as input into the generator</para>
+	/// <para>Choose where the rendition is stored with <see cref="StoreAsNewDocument"/> or
+	/// <see cref="StoreAsRevision"/>, which set the properties belonging to that choice together.
+	/// The properties can also be set one by one.</para>
 	/// </summary>
 	public class PdfTiffRenditionGeneratorProperties
 	{
@@ -46,7 +49,8 @@
 		public PdfTiffRenditionGeneratorProperties()
 		{
 			// Defaults produce a PDF stored as a new document at 300 DPI; a new document also
-			// needs DocumentType, or Process returns null.
+			// needs DocumentType, or Process returns null. StoreAsNewDocument supplies it, and
+			// StoreAsRevision switches to a revision instead.
 			TargetFileType = TargetFileTypeEnum.RG_PDF;
 			StoredAsNew = true;
 			StorageOptions = StorageOptions.AddToAll;
@@ -69,6 +73,8 @@
 		/// <para>Whether or not the rendition is a stand alone new document. If not the rendition will be stored for the next
 		///	latest revision of the source document.</para>
 		///	<para>If false, the default revision info will be used, or you can pass in a revision.</para>
+		/// <para>Setting this alone leaves the related properties as they were. Use StoreAsNewDocument
+		/// or StoreAsRevision to set them all to match.</para>
 		/// </summary>
 		public bool StoredAsNew { get; set; }
 
@@ -88,13 +94,15 @@
 		/// <summary>
 		/// <para>Whether or not to inherit the notes from the source document.</para>
 		/// <para>If stored as a new document, they will be copied to the stored document.</para>
+		/// <para>StoreAsNewDocument takes this as an argument, StoreAsRevision turns it off.</para>
 		/// <para>If not stored as a new document, nothing should occur.</para>
 		/// </summary>
 		public bool InheritNotes { get; set; }
 
 		/// <summary>
 		/// Used only when StoredAsNew and InheritKeys are both true; the generator stores these
-		/// records as given and does not read the source's keywords itself.
+		/// records as given and does not read the source's keywords itself. StoreAsNewDocument
+		/// sets InheritKeys to match the records it is given.
 		/// </summary>
 		public cd.Keywords.KeywordRecordList KeywordRecords { get; set; }
 
@@ -119,7 +127,7 @@
 
 		/// <summary>
 		/// <para>If not storing as new, the target revision to store the rendition as a version of</para>
-		/// <para>If StoredAsNew is true, set to null</para>
+		/// <para>If StoredAsNew is true, set to null (StoreAsNewDocument does this for you)</para>
 		/// </summary>
 		public Revision TargetRevision { get; set; }
 
@@ -129,5 +137,54 @@
 		public Rendering.Common.HtmlCssMediaOptions HTMLCSSMediaOptions { get; set; }
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// <para>Has the rendition stored as a stand alone new document.</para>
+		/// <para>Sets StoredAsNew, DocumentType, InheritKeys, KeywordRecords and InheritNotes, and
+		/// clears TargetRevision, whatever they held before. Other properties are left alone.</para>
+		/// </summary>
+		/// <param name="documentType">The document type of the new document. Without one, Process
+		/// returns null.</param>
+		/// <param name="keywordRecords">The keyword records to store with the new document, or null
+		/// to inherit no keywords.</param>
+		/// <param name="inheritNotes">Whether or not to copy the notes from the source document.</param>
+		public void StoreAsNewDocument(DocumentType documentType,
+			cd.Keywords.KeywordRecordList keywordRecords, bool inheritNotes)
+		{
+			StoredAsNew = true;
+			DocumentType = documentType;
+
+			// The records are ignored unless InheritKeys is on, so the two always go together.
+			InheritKeys = keywordRecords != null;
+			KeywordRecords = keywordRecords;
+			InheritNotes = inheritNotes;
+
+			// A new document is not a version of an existing one.
+			TargetRevision = null;
+		}
+
+		/// <summary>
+		/// <para>Has the rendition stored as a version of a revision instead of a new document.</para>
+		/// <para>Sets StoredAsNew to false and TargetRevision to the revision, and resets
+		/// DocumentType, InheritKeys, KeywordRecords and InheritNotes, which only apply to a new
+		/// document. Other properties are left alone.</para>
+		/// </summary>
+		/// <param name="targetRevision">The revision to store the rendition as a version of, with
+		/// the same meaning as TargetRevision.</param>
+		public void StoreAsRevision(Revision targetRevision)
+		{
+			StoredAsNew = false;
+			TargetRevision = targetRevision;
+
+			// Leave nothing behind from an earlier choice of a new document.
+			DocumentType = null;
+			InheritKeys = false;
+			KeywordRecords = null;
+			InheritNotes = false;
+		}
+
+		#endregion Public Methods
 	}
 }
